The witness statement list spells out everything it sends to the witness details screen twice, once for adding and once for editing, including the fallback used when the incident has no date. The condition that enables Edit and Delete is also written out twice. Anyone who changes one copy can easily miss the other, and the two paths would then quietly disagree. Each of these should be stated in one place only. Nothing may change for users: the details screen receives the same values as today for both actions, and Edit and Delete are enabled in the same situations.

Add and Edit both open the witness details screen, and each builds its own HazOcsParameter to do it. Five of the values are the same in both: VesselId, ReportId, ParentId, IncidentVisibilities and IncidentDate. The only real difference is that Edit also sets StatementId from the selected item. The order of the assignments differs between the two initialisers, so it takes a careful read to see that they agree on everything else.

The piece most likely to drift is the date. Both initialisers carry the same conditional, which sends DateTime.MinValue when _incidentDate is null and the date part otherwise. Only the Add copy has a comment explaining that convention. Someone who changes how a missing date is sent could fix the commented copy and leave Edit on the old rule, and the compiler would have nothing to say about it. The same goes for any further value the details screen may need later.

The second repetition is smaller but of the same nature. CanEdit and CanDelete both return _isVesselInManagement && SelectedItem != null. These are one rule, namely that an existing statement can be changed only when the vessel is in management and something is selected. I want that rule to have a name and a single body, so that the two commands cannot come to disagree by accident.

For the navigation values I add a private CreateWitnessDetailsParameter that returns a HazOcsParameter with the five shared values filled in. Add uses the result as it is. Edit takes the same result and then sets StatementId to item?.IcwId before navigating. The existing comment in ExecuteEdit, which says it sends the same parameters as Add plus the statement's id, then describes the code literally instead of being a promise that two blocks have to keep.

I considered one method that takes the item, builds the parameter and navigates, with Add passing null. It would be slightly shorter, but Add would then assign StatementId explicitly, where today it never touches that property. That is probably harmless, yet it would rest on what an unassigned StatementId holds, which is decided in the parameter class. Keeping the assignment in ExecuteEdit avoids the question. It also saves me from declaring a parameter type for the id, and the null-conditional on item stays exactly as it is.

For the enabling rule, the cheapest option is to let CanDelete return CanEdit(). I prefer a separate CanChangeSelectedWitness that both call. CanEdit is an override with its own meaning, and if editing ever gets an extra condition, deletion should not inherit it silently. With a neutral method underneath, either override can be narrowed on its own later, while the part they share stays shared. Both overrides keep their names and signatures, so whatever the base class does with them is unaffected.

While the date rule moves, I write it as _incidentDate?.Date ?? DateTime.MinValue. Take an incident dated 14 March 2021 at 09:30. Today both Add and Edit send 14 March 2021 at 00:00, because the conditional takes Value.Date. The new expression reads Date through the null-conditional and gives the same midnight value. With a null _incidentDate, the present conditional picks DateTime.MinValue. In the new form the left side is null, so the fallback gives DateTime.MinValue as well. The comment about the missing date moves along with the expression and now covers both actions.

The enabling rule can be checked the same way. With _isVesselInManagement true and no selected item, both overrides return false now and will return false through the shared method. With the flag true and a statement selected, both return true. With the flag false, the && stops before SelectedItem is read, in the old and the new form alike. The IncidentVisibilities value keeps its _parameter?.IncidentCommon form, so a list without a preview parameter still sends null there and does not throw.

Nothing outside the class has to follow. The event details tab creates this list either without arguments or with the navigation context, the parameter and the management flag, and it calls Refresh and Cleanup on it. None of those signatures move, and both new methods are private. Each call to the builder makes a fresh object, as the two initialisers do now. That matters because Edit writes the statement id into its copy, and a shared instance would leak that id into the next Add.

A test should capture the parameter handed to NavigateToWitnessDetails for both actions. It should pin that the five shared values match, that Edit carries the IcwId of its item, and that an Add following an Edit does not carry that id. Two date cases are worth having, one with a time of day and one with no date. For CanEdit and CanDelete, the four combinations of management flag and selection are enough, with true expected only when both hold.

@@ -75,96 +75,107 @@
         }
         protected override void ExecuteAdd()
         {
+            var param = CreateWitnessDetailsParameter();
+            VMService.ModuleNavigationService.HazOcs.NavigateToWitnessDetails(NavigationContext, param);
+        }
+
+        protected override bool CanAdd()
+        {
+            // A null constructor parameter leaves _incidentId unset, which keeps Add disabled.
+            return _isVesselInManagement && !string.IsNullOrWhiteSpace(_incidentId);
+        }
+        protected override void ExecuteEdit(IncidentWitnessViewModel item)
+        {
+            // Same parameters as Add, plus the selected statement's id.
+            var param = CreateWitnessDetailsParameter();
+            param.StatementId = item?.IcwId;
+            VMService.ModuleNavigationService.HazOcs.NavigateToWitnessDetails(NavigationContext, param);
+        }
+
+        protected override bool CanEdit()
+        {
+            return CanChangeSelectedWitness();
+        }
+
+        protected override async Task ExecuteDelete(IncidentWitnessViewModel item)
+        {
+            // The handler is attached before the await so the item's completion event is not
+            // missed; it reloads only on a true result.
+            item.DeleteExecuted += Item_DeleteExecuted;
+            AddIsBusy();
+
+            try
+            {
+                await item.Delete();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        protected override bool CanDelete()
+        {
+            return CanChangeSelectedWitness();
+        }
+
+        protected override void OnSelectedItemChanged()
+        {
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// The rule Edit and Delete share: the vessel is in management and a statement is selected.
+        /// </summary>
+        private bool CanChangeSelectedWitness()
+        {
+            return _isVesselInManagement && SelectedItem != null;
+        }
+
+        protected override async Task Refresh(CancellationToken token)
+        {
+            // Clearing first means a reload replaces the list instead of appending to it; a blank
+            // id or a cancellation leaves it empty.
+            this.Reset();
+
+            IEnumerable<IncidentWitness> witnessList = null;
+
+            AddIsBusy();
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_incidentId))
+                    witnessList = await VMService.DataService.VesselHazoccService.GetIncidentWitnesses(_incidentId, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // cancelled
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (witnessList != null && witnessList.Any())
+                AddRange(witnessList.Select(x => new IncidentWitnessViewModel(x, NavigationContext)));
+        }
+
+        /// <summary>
+        /// Builds what Add and Edit both send to the witness details screen: the vessel, the
+        /// incident with its visibility settings and date, and this list's ID as the parent. The
+        /// statement id is left unset; Edit fills it in.
+        /// </summary>
+        private Common.ModuleNavigation.HazOcs.HazOcsParameter CreateWitnessDetailsParameter()
+        {
             // A missing incident date is sent as DateTime.MinValue; otherwise only its date part
             // is kept.
-            var param = new Common.ModuleNavigation.HazOcs.HazOcsParameter()
+            return new Common.ModuleNavigation.HazOcs.HazOcsParameter()
             {
                 VesselId = _vesselId,
                 ReportId = _incidentId,
                 ParentId = ID,
                 IncidentVisibilities = _parameter?.IncidentCommon,
-                IncidentDate = _incidentDate == null ? DateTime.MinValue : _incidentDate.Value.Date
+                IncidentDate = _incidentDate?.Date ?? DateTime.MinValue
             };
-            VMService.ModuleNavigationService.HazOcs.NavigateToWitnessDetails(NavigationContext, param);
-        }
-
-        protected override bool CanAdd()
-        {
-            // A null constructor parameter leaves _incidentId unset, which keeps Add disabled.
-            return _isVesselInManagement && !string.IsNullOrWhiteSpace(_incidentId);
-        }
-        protected override void ExecuteEdit(IncidentWitnessViewModel item)
-        {
-            // Same parameters as Add, plus the selected statement's id.
-            var param = new Common.ModuleNavigation.HazOcs.HazOcsParameter()
-            {
-                VesselId = _vesselId,
-                ReportId = _incidentId,
-                StatementId = item?.IcwId,
-                IncidentVisibilities = _parameter?.IncidentCommon,
-                ParentId = ID,
-                IncidentDate = _incidentDate == null ? DateTime.MinValue : _incidentDate.Value.Date
-            };
-            VMService.ModuleNavigationService.HazOcs.NavigateToWitnessDetails(NavigationContext, param);
-        }
-
-        protected override bool CanEdit()
-        {
-            return _isVesselInManagement && SelectedItem != null;
-        }
-
-        protected override async Task ExecuteDelete(IncidentWitnessViewModel item)
-        {
-            // The handler is attached before the await so the item's completion event is not
-            // missed; it reloads only on a true result.
-            item.DeleteExecuted += Item_DeleteExecuted;
-            AddIsBusy();
-
-            try
-            {
-                await item.Delete();
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-
-        protected override bool CanDelete()
-        {
-            return _isVesselInManagement && SelectedItem != null;
-        }
-
-        protected override void OnSelectedItemChanged()
-        {
-            RaiseCommandChanges();
-        }
-
-        protected override async Task Refresh(CancellationToken token)
-        {
-            // Clearing first means a reload replaces the list instead of appending to it; a blank
-            // id or a cancellation leaves it empty.
-            this.Reset();
-
-            IEnumerable<IncidentWitness> witnessList = null;
-
-            AddIsBusy();
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(_incidentId))
-                    witnessList = await VMService.DataService.VesselHazoccService.GetIncidentWitnesses(_incidentId, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // cancelled
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (witnessList != null && witnessList.Any())
-                AddRange(witnessList.Select(x => new IncidentWitnessViewModel(x, NavigationContext)));
         }
 
         /// <summary>
